When the instrument is on one of the P1/P2 difference, sum or third-range combination conditions while P1/P2 is not allowed, the function area screen offers no entry for that condition. It opens with an invalid selection, so the operator cannot see which condition is in force, and confirming has no proper entry to act on. The screen should list the condition in force, just before Disabled, and open with it selected. The other P1/P2 conditions must stay hidden, and the list must look as it does today in every other situation.

The screen keeps two things in step: the names in sData and the enum values in eFunctionAreas. GetData writes both and then sets SelectedParameter to the position of the instrument's current condition in eFunctionAreas. That works only if the current condition is one of the rows just built. Nothing in GetData makes sure of that, and the comment above the assignment says outright that IndexOf gives -1 when it is not.

The gap comes from how the rows are chosen. Maximum/minimum, third range and disabled are always added, but the seven P1/P2 conditions are added only when IsP1_P2_Allowed returns true. The condition itself comes from a different place, Program.MyInstrument.GetFunctionAreaCondition(). These are two independent sources, so a condition chosen while P1/P2 is allowed can probably still be stored when it no longer is. I still have to check whether anything elsewhere resets the condition at that moment; these lines do not rely on it.

Take P1/P2 not allowed and a current condition of P1_P2. Today the constructor sets the count to 3 and GetData builds MAX_MIN at 0, THIRD_RANGE at 1 and DISABLED at 2. IndexOf finds no P1_P2, so SelectedParameter becomes -1. The header says ModifyHandler turns the selected row back into an enum value through eFunctionAreas, so confirming without moving probably indexes the list with -1 and throws. Even if the base class clamps the value, the operator sees no name for the condition actually running.

What I want is for the condition in force to have a row whenever it is one of those seven. In the same example the count becomes 4, with MAX_MIN at 0, THIRD_RANGE at 1, P1_P2 at 2 and DISABLED at 3, and SelectedParameter becomes 2. The screen then tells the truth about the instrument, and the selected position names a real entry in both lists.

The cheaper option is to replace -1 with some offered row, for example DISABLED. I reject that because the highlight would claim something false. An operator who opens the screen to look and confirms without moving would switch the function area off, or to whatever row I had picked. Mapping the difference conditions to MAX_MIN and the third-range ones to THIRD_RANGE has the same flaw in a milder form.

The opposite option, offering all seven rows regardless, defeats the purpose of IsP1_P2_Allowed. Showing only the condition already in force adds no new choice: it is what the instrument is set to now. Once the operator picks another entry and the screen is opened again, that row is no longer there, because the condition no longer matches it.

The count is the part that is easy to miss. The constructor fixes iNumberOfParameters before calling Initialise, and it does so with its own IsP1_P2_Allowed test, separate from the one in GetData. If only GetData learned about the extra row, the screen would probably treat three rows as the whole list and cut off DISABLED. Both places therefore have to take their answer from one rule.

I put that rule in a small private method, GetP1P2RowsToShow, which goes through a fixed table of the seven conditions and their language keys and keeps a row if P1/P2 is allowed or if it is the current condition. The constructor adds the size of that result to its two fixed rows and the disabled one; GetData writes the same result into sData and eFunctionAreas. I considered setting the count inside GetData, but the base class may read it earlier in Initialise, so I leave it assigned where it is assigned today.

A table also gives each condition one label key. Leaving the seven hand-written pairs in GetData and adding a lookup for the single extra row would spell every key twice, and the two copies could drift. The table keeps the present order, from P1_P2 through THIRD_RANGE_P2_P3_SUM, and the present keys, so with P1/P2 allowed the list has the same ten rows at the same positions and the disabled row still lands at index 9.

One existing habit becomes riskier with this approach. GetData appends to eFunctionAreas without emptying it. If it ran twice on one object, the second set of values would sit behind the first while sData is rewritten from index 0. Today that mostly goes unnoticed, since the rows depend only on the allowed flag. With rows that depend on the condition, row 2 could read Disabled and still map to P1_P2. I do not know that a second call happens, but clearing the list at the start costs one line and keeps the two aligned.

Size is not a concern for the shared entry screen. The longest list today already writes sData up to index 9 and the constructor fills sDescription up to index 9, so a four-row list ending at index 3 fits. The caption assignments need nothing either, because all ten descriptions receive ID_CONDITION whichever count applies.

Callers need no attention. The status setup menu opens this screen with the current condition cast to int, and an existing test picks the ID_THIRD_RANGE entry by its key; the constructor signature stays, and that entry remains at index 1 in all cases. What someone at the screen will notice is a fourth entry, and only when a P1/P2 condition is in force while P1/P2 is not allowed.

One limit remains. If the enum has a value beyond the ten handled here, IndexOf would still give -1 for it. I have no label to show for such a value, and inventing one would be guesswork, so the comment by the assignment should state that case precisely instead of citing the P1/P2 example, which will no longer be true.

A test should pin down the combination that fails now: P1/P2 not allowed with P1_P2 current expects a count of 4, the P1 minus P2 label at index 2, disabled at index 3 and a selection of 2. THIRD_RANGE_P2_P3_SUM, last in the table, should give the same positions with its own label. Two controls guard what must not move: P1/P2 not allowed with THIRD_RANGE current keeps three rows and a selection of 1, and P1/P2 allowed keeps ten rows in their present order.

@@ -3,7 +3,8 @@
  * chosen entry to the instrument and its first two analogue outputs. The constructor sizes the
  * list and sets the title and row descriptions on mParameterEntry, then calls Initialise. GetData
  * fills sData with the display names and eFunctionAreas with the matching enum values in the same
- * order, then selects the row of the instrument's current condition. FormatLabelsHandler copies
+ * order, then selects the row of the instrument's current condition. A P1/P2 condition that is in
+ * force keeps its row even while P1/P2 is not allowed. FormatLabelsHandler copies
  * sData into the visible labels. ModifyHandler turns the selected row back into an enum value
  * through eFunctionAreas, stores it, and reconfigures the outputs before leaving the screen.
  */
@@ -26,19 +27,28 @@
         /// </summary>
         private List<Instrument.E_FUNCTION_AREA> eFunctionAreas = new List<Instrument.E_FUNCTION_AREA>();
 
+        /// <summary>
+        /// The seven conditions that depend on P1/P2, in display order, each with the language key
+        /// of its label. GetP1P2RowsToShow decides which of them get a row.
+        /// </summary>
+        private static readonly KeyValuePair<Instrument.E_FUNCTION_AREA, string>[] kvpP1P2Rows =
+        {
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.P1_P2, "ID_P1_MINUS_P2"),                             // P1 - P2
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.P2_P1, "ID_P2_MINUS_P1"),                             // P2 - P1
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.P1_P2_SUM, "ID_P1_SUM_P2"),                           // P1 + P2
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P1_P3, "ID_THIRD_RANGE_P1_MINUS_P3"),     // 3rd Range P1 - P3
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P2_P3, "ID_THIRD_RANGE_P2_MINUS_P3"),     // 3rd Range P2 - P3
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P1_P3_SUM, "ID_THIRD_RANGE_P1_SUM_P3"),   // 3rd Range P1 + P3
+            new KeyValuePair<Instrument.E_FUNCTION_AREA, string>(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P2_P3_SUM, "ID_THIRD_RANGE_P2_SUM_P3")    // 3rd Range P2 + P3
+        };
+
         public FunctionAreaParameters(int selected_parameter)
             : base(selected_parameter)
         {
-            // The count must match the rows GetData writes: when IsP1_P2_Allowed is true that is 2
-            // + 7 + 1 = 10, otherwise 2 + 1 = 3.
-            if (Program.mMainView.mTaskView.IsP1_P2_Allowed())
-            {
-                Program.mMainView.mParameterEntry.iNumberOfParameters = (int)(9 + 1);						// P1, P2,(P1-P2), (P2 - P1), (P1+P2) / 3rd Range, 3rdRange P1, 3rdRange P2,  3rdRange P1-P2, 3rdRange P2- P1, 3rdRange P1+P2 (and Disabled)
-            }
-            else
-            {
-                Program.mMainView.mParameterEntry.iNumberOfParameters = (int)(2 + 1);						// Maximum and Minimum / 3rd Range (and Disabled)
-            }
+            // The count must match the rows GetData writes: Maximum and Minimum, 3rd Range, the
+            // P1/P2 rows and Disabled. That is 2 + 7 + 1 = 10 when IsP1_P2_Allowed is true,
+            // otherwise 2 + 1 = 3, or 4 when a P1/P2 condition is still in force.
+            Program.mMainView.mParameterEntry.iNumberOfParameters = (int)(2 + GetP1P2RowsToShow().Count + 1);
             Program.mMainView.mParameterEntry.lTitle.Text = (string)DView.CurrentLanguageTable["ID_FUNCTION_AREA"];
             // All ten description slots, indices 0 to 9, receive the same condition caption
             // whichever count was set above.
@@ -57,40 +67,27 @@
         protected override void GetData()
         {
             // Write position into sData. It advances after each row so rows stay packed from index
-            // 0, and the disabled row lands at the end: index 2 without P1/P2, index 9 with it.
+            // 0, and the disabled row lands at the end: index 9 with P1/P2 allowed, otherwise index
+            // 2, or 3 when a P1/P2 condition is still in force.
             int iArrayNumber = 0;
 
-            // These first two rows are present in both cases, at indices 0 and 1.
+            // The rows depend on the condition in force, so a repeated call must start afresh
+            // rather than append behind the earlier values.
+            eFunctionAreas.Clear();
+
+            // These first two rows are always present, at indices 0 and 1.
             eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.MAX_MIN);      // Maximum and Minimum or P1, P2 or Low and High
             eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.THIRD_RANGE);  // Third Range / Third range central zero or Third range upper or Third range lower
 
             Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_MAX_MIN"];											// Maximum and Minimum
             Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_THIRD_RANGE"];								// Third Range/ Low and High / Third range central zero or Third range upper or Third range lower
-            // The seven difference, sum and third-range combinations are offered only when the
-            // task view allows P1/P2. Each enum value is added right beside its label to keep the
-            // two lists aligned.
-            if (Program.mMainView.mTaskView.IsP1_P2_Allowed())
-            {
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.P1_P2);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_P1_MINUS_P2"];	        // P1 - P2
-
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.P2_P1);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_P2_MINUS_P1"];			// P2 - P1
-
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.P1_P2_SUM);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_P1_SUM_P2"];				// P1 + P2
-
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P1_P3);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_THIRD_RANGE_P1_MINUS_P3"];	        // 3rd Range P1 - P3
-
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P2_P3);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_THIRD_RANGE_P2_MINUS_P3"];	// 3rd Range P2 - P3
-
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P1_P3_SUM);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_THIRD_RANGE_P1_SUM_P3"];	// 3rd Range P1 + P3
-
-                eFunctionAreas.Add(Instrument.E_FUNCTION_AREA.THIRD_RANGE_P2_P3_SUM);
-                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable["ID_THIRD_RANGE_P2_SUM_P3"];	// 3rd Range P2 + P3
+            // The difference, sum and third-range combinations: all seven, only the one in force,
+            // or none. Each enum value is added right beside its label to keep the two lists
+            // aligned.
+            foreach (KeyValuePair<Instrument.E_FUNCTION_AREA, string> kvpRow in GetP1P2RowsToShow())
+            {
+                eFunctionAreas.Add(kvpRow.Key);
+                Program.mMainView.mParameterEntry.sData[iArrayNumber++] = (string)DView.CurrentLanguageTable[kvpRow.Value];
             }
 
 
@@ -98,10 +95,32 @@
             // No increment here, since this is the last row written.
             Program.mMainView.mParameterEntry.sData[iArrayNumber] = (string)DView.CurrentLanguageTable["ID_DISABLED"]; 					// Disabled
 
-            // Highlights the row holding the instrument's current condition. If that condition is
-            // not in the list built above, for example a P1/P2 condition when P1/P2 is not
-            // allowed, IndexOf gives -1.
+            // Highlights the row holding the instrument's current condition. A P1/P2 condition in
+            // force always has a row above, so IndexOf gives -1 only for a value that this screen
+            // has no label for.
             SelectedParameter = eFunctionAreas.IndexOf(Program.MyInstrument.GetFunctionAreaCondition());
+        }
+
+        /// <summary>
+        /// Selects the P1/P2 rows for the list, in display order. All seven are offered when the
+        /// task view allows P1/P2. Otherwise only the condition already in force is kept, so that
+        /// the screen can show and highlight it. The constructor and GetData both use this, which
+        /// keeps the row count and the rows in step.
+        /// </summary>
+        private static List<KeyValuePair<Instrument.E_FUNCTION_AREA, string>> GetP1P2RowsToShow()
+        {
+            List<KeyValuePair<Instrument.E_FUNCTION_AREA, string>> kvpRows = new List<KeyValuePair<Instrument.E_FUNCTION_AREA, string>>();
+            bool bAllowed = Program.mMainView.mTaskView.IsP1_P2_Allowed();
+            Instrument.E_FUNCTION_AREA eCurrent = Program.MyInstrument.GetFunctionAreaCondition();
+
+            foreach (KeyValuePair<Instrument.E_FUNCTION_AREA, string> kvpRow in kvpP1P2Rows)
+            {
+                if (bAllowed || kvpRow.Key == eCurrent)
+                {
+                    kvpRows.Add(kvpRow);
+                }
+            }
+            return kvpRows;
         }
 
         public override void FormatLabelsHandler()
